When effects become visible again, every visual effect that has been waiting starts in the same frame, so a backlog built up behind a window or loading screen plays on top of itself and single effects are hard to make out. We want to be able to set, per scene, a minimum time between the starts of such effects. Out of the box nothing should change. Effects marked to show immediately are not spaced and do not hold up the next one. Start order must stay as queued, so anything behind a spaced effect waits with it.

StartQueuedEffects runs from Update and loops while _effects has entries. The only thing that stops the loop is a visual effect at the front whose ShowImmediately is false while _visible is false. Once _visible is true that condition can never hold, so the loop drains the whole queue in one call. Whatever has piled up during a hidden phase starts in a single frame, every visual effect in it parented to the same OverlayParent. That is the cause of the overlap: visibility is the only gate, and it opens for everyone at once.

What is missing is a second reason to wait, one that depends on time. I add a public float, VisualEffectInterval, next to OverlayParent, because that is where this behaviour already keeps its public fields, and a scene can then choose its own value. It is in seconds and defaults to 0. A private _lastVisualStart remembers when the last spaced effect started, and the front of the queue waits while less than the interval has passed since then.

I considered starting just one effect per Update instead. That would need no setting, but it spreads a backlog over consecutive frames, which still looks simultaneous to a player, and it would change timing for everybody. I also considered waiting for each effect to finish before the next starts. The queue code here only uses ShowImmediately, SetParent and Start, and I would probably have to extend the effect interfaces to learn about completion. A start-to-start interval stays inside this class and is easy to predict.

Take three visual effects A, B and C, none of them immediate, queued while hidden, with _visible turning true at time 10.0. Under the present lines the loop peeks A, finds nothing to wait for, starts it, and does the same for B and C, so all three start at 10.0. With an interval of 0.5, A starts at 10.0 and sets _lastVisualStart to 10.0. B is then peeked, 10.0 minus 10.0 is 0, which is below 0.5, and the loop breaks. B starts in the first frame at or after 10.5, and C at least 0.5 after B's actual start.

With the default of 0 the same input must behave as it does now. After A starts, the comparison for B is 0 < 0, which is false, so B starts in the same pass, and then C. A negative value also never makes anything wait, so it needs no special handling. For the very first effect I initialise _lastVisualStart to float.NegativeInfinity: the elapsed time is then infinite, and no interval, however long, can hold back the first effect because the game has only just begun running.

Effects with ShowImmediately set are exempt from the visibility gate, and it would be odd to hold them for spacing. They therefore skip the time check as well, and they do not update _lastVisualStart, so an immediate effect never postpones an ordinary one. Non-visual effects are treated the same way: they have no on-screen overlap to avoid, and at the front of the queue they start straight away.

The comment on StartQueuedEffects promises FIFO order, with everything behind a waiting effect waiting too, and I keep that promise. The consequence is worth stating: with an interval set, a non-visual or immediate effect queued behind B now waits until B may start, even though effects are visible. If the queue is A, B and then a non-visual N, N starts at about 10.5 rather than 10.0. Letting N overtake B would break the documented order, and the same blocking already applies during the hidden phase, so the option simply extends it.

The two waiting rules read better outside the loop, so I move them into a small HasToWait method that takes the effect at the front. The loop then only peeks, breaks or starts. I record the start time just before SetParent and Start, so the spacing is counted from the moment the effect leaves the queue and does not depend on what its Start does.

For the clock I use Time.time. It follows the time scale, so if the game is slowed or paused that way the spacing stretches along with it, which probably matches how the effects animate; that still has to be checked against the actual effects. The time keeps running while effects are hidden, so a short hidden phase neither resets nor extends the gap. Since the check happens once per Update, real gaps are the interval rounded up to the next frame. The comments on queueing and on the loop also have to mention the new reason to wait.

A test should pin the default first: several waiting visual effects all start in one Update once visible. With an interval set, it should check that only the first starts in that Update, that the second starts once the interval has elapsed, and that order is preserved with a non-visual effect at the back. One more case should cover an immediate effect at the front, which starts while hidden and does not delay the ordinary effect that follows once effects are visible.

@@ -31,6 +31,13 @@
 
 		public Transform OverlayParent;
 
+		/// <summary>
+		/// Minimum time in seconds between the starts of two visual effects, so that a backlog does
+		/// not play all at once. With 0 all waiting effects start in the same frame. Effects which
+		/// are shown immediately are not spaced out.
+		/// </summary>
+		public float VisualEffectInterval = 0f;
+
 		private PopupManager _popupManager;
 
 		private bool _visible = false;
@@ -60,6 +67,12 @@
 		private bool _windowOpen = false;
 
 		private bool _loadingScreenActive = false;
+
+		/// <summary>
+		/// Time at which the last spaced out visual effect was started. Starts at negative infinity
+		/// so the first effect never has to wait for the interval.
+		/// </summary>
+		private float _lastVisualStart = float.NegativeInfinity;
 
 		protected override void registerServices()
 		{
@@ -77,7 +90,8 @@
 
 		/// <summary>
 		/// Queues an effect. Queued effects are started in Update; visual effects wait
-		/// for the visible phase unless they should be shown immediately.
+		/// for the visible phase and for VisualEffectInterval unless they should be shown
+		/// immediately.
 		/// </summary>
 		/// <param name="msg">Message</param>
 		private void OnEffect(EffectMessage msg)
@@ -91,28 +105,24 @@
 		}
 
 		/// <summary>
-		/// Stops at the first visual effect that has to wait, so everything queued behind it waits
-		/// too and start order stays FIFO.
+		/// Stops at the first visual effect that has to wait, be it for the visible phase or for
+		/// the interval, so everything queued behind it waits too and start order stays FIFO.
 		/// </summary>
 		private void StartQueuedEffects()
 		{
 			while (_effects.Count > 0)
 			{
-				var nextEffect = _effects.Peek();
-				if (nextEffect is IVisualEffect)
-				{
-					var visualEffect = nextEffect as IVisualEffect;
-					if (!visualEffect.ShowImmediately && !_visible)
-					{
-						//Visible effects need to wait
-						break;
-					}
-				}
+				if (HasToWait(_effects.Peek()))
+					break;
 
 				var effect = _effects.Dequeue();
 				if (effect is IVisualEffect)
 				{
 					var visualEffect = effect as IVisualEffect;
+					// Immediate effects do not count, they must not delay the next regular one.
+					if (!visualEffect.ShowImmediately)
+						_lastVisualStart = Time.time;
+
 					// Effects are parented to the overlay just before Start, because their Start
 					// instantiates under Parent.
 					visualEffect.SetParent(OverlayParent);
@@ -121,6 +131,25 @@
 
 				effect.Start();
 			}
+		}
+
+		/// <summary>
+		/// Only visual effects which are not shown immediately ever have to wait: for the visible
+		/// phase, and until VisualEffectInterval has passed since the last one was started.
+		/// </summary>
+		/// <param name="effect">Effect at the front of the queue</param>
+		/// <returns>True if the effect can not be started yet</returns>
+		private bool HasToWait(IEffect effect)
+		{
+			var visualEffect = effect as IVisualEffect;
+			if (visualEffect == null || visualEffect.ShowImmediately)
+				return false;
+
+			//Visible effects need to wait
+			if (!_visible)
+				return true;
+
+			return Time.time - _lastVisualStart < VisualEffectInterval;
 		}
 
 		void Update()
